Changes made to the journals on the options form reach the database only through the journals' own update button. Anyone who alters a journal and then presses OK or Close, or shuts the window from its title bar, loses that work without a word. We want the form to notice unsaved journal changes on all three routes and ask whether to save them, drop them or stay. Staying must leave the form open with nothing applied, and a save that fails must also keep it open after the usual error. With nothing pending, the form closes as it does today.

Journal edits live in the FDB data context until something submits them. In the code I am changing, that happens in btnUpdateJournals_Click, which validates, ends the edit on bsACCJournal, calls FDB.SubmitChanges and then clears out AccJournalAccounts rows that have no JournalID. The two buttons that leave the form do not go near it. btnClose_Click disposes and closes straight away. btnOK_Click runs btnApply_Click first, and that handler finishes with the system configuration update, so pressing OK looks like it keeps everything while journal changes are dropped.

The cause is that nothing asks the context whether it still holds work. LINQ to SQL already knows: GetChangeSet returns the pending inserts, updates and deletes, and the update handler even calls it, though only after submitting and without looking at the result. So I don't need to track edits through grid events. What the context reports as pending is exactly what SubmitChanges would send, which means the question and the save can never disagree about what counts as a change.

I consider simply saving journals whenever OK is pressed. It is shorter, but the journals have a separate update button, and the save also runs a DELETE statement, so folding it silently into OK would change what OK means. It would also do nothing for Close or for the title bar. A Yes, No or Cancel question treats the three exits alike and leaves the decision with the user.

To let the question perform the same save as the button, the body of btnUpdateJournals_Click becomes a method that reports success as a bool, and the click handler just calls it. The statements, their order and the error message box stay as they are, so a caller that presses btnUpdateJournals gets the same behaviour as now; the program's tests do press that button. The result matters only on the way out: if the submit throws, the user sees the error and the form has to remain, because closing at that point would lose the very changes they asked to keep.

The check has to start with Validate and bsACCJournal.EndEdit, as the save does. Without them a value still sitting in an editor would not have reached its entity, the change set would come back empty, and the form would close on the most recent edit. Running both again inside the save is harmless, since by then there is nothing left to push through.

Take one existing journal whose description is altered, followed by OK. Under the present lines btnApply_Click runs, then Dispose and Close, and the new description is gone. Under the new lines the change set holds 0 inserts, 1 update and 0 deletes, the sum is 1, and the question appears. Yes submits the update and goes on to apply and close; No goes on without it; Cancel returns before btnApply_Click is reached. With no edits the sum is 0, no box is shown, and OK proceeds through the same three calls as before.

Asking before the apply step in OK is deliberate. If the apply came first, Cancel would leave the form open with the other settings already written, which is a strange meaning for that answer. Asked first, Cancel leaves everything as it stood, and a failed journal save likewise stops the rest.

The title bar route needs a FormClosing handler, which I attach in the constructor right after InitializeComponent so that it is there however the form is shown. The buttons cannot rely on it, because they call Dispose before Close. It can still be raised for a form shown as a dialog once that form has been disposed, and after a No the change set is still full, so the handler skips a disposed form to avoid asking twice. It also steps aside when the closing is already cancelled, for example by failed validation.

One more dialog detail: a button can carry a dialog result of its own, and either of these may. In that case returning early from the click handler would not be enough, since the form would go on to close anyway and raise the question again. Setting the form's DialogResult back to None before returning makes staying open hold in both cases, and costs nothing if the buttons have no such result.

A test should alter a tracked journal and leave by each of the three routes, checking that Yes stores the change, No leaves the stored row alone, and Cancel keeps the form open with the change still pending. It should also pin down that a clean form closes with no question at all, that the question appears only once after No when the form is shown as a dialog, and that a save which throws leaves the form open.

@@ -259,9 +259,15 @@
         public frmOptionsSettings()
         {
             InitializeComponent();
+            FormClosing += frmOptionsSettings_FormClosing;
         }
         private void btnClose_Click(object sender, EventArgs e)
         {
+            if (!ConfirmJournalChanges())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
             Dispose();
             Close();
         }
@@ -281,6 +287,15 @@
             LoadData();
             SetRights();
 
+        }
+        private void frmOptionsSettings_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            //The buttons ask for themselves and dispose the form before closing it
+            if (IsDisposed || e.Cancel)
+            {
+                return;
+            }
+            e.Cancel = !ConfirmJournalChanges();
         }
         private void SetRights()
         {
@@ -494,6 +509,11 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!ConfirmJournalChanges())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
             btnApply_Click(null, null);
             Dispose();
             Close();
@@ -572,6 +592,35 @@
 
         private void btnUpdateJournals_Click(object sender, EventArgs e)
         {
+            SaveJournals();
+        }
+
+        //Asks what to do with unsaved journal changes, returns false if the form must stay open
+        private bool ConfirmJournalChanges()
+        {
+            Validate();
+            bsACCJournal.EndEdit();
+            var pending = FDB.GetChangeSet();
+            if (pending.Inserts.Count + pending.Updates.Count + pending.Deletes.Count == 0)
+            {
+                return true;
+            }
+
+            var answer = MessageBox.Show("There are journal changes that have not been saved. Do you want to save them?", "Journals", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    return SaveJournals();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        //Returns false if the journals could not be saved
+        private bool SaveJournals()
+        {
             try
             {
                 Validate();
@@ -579,10 +628,12 @@
                 FDB.SubmitChanges();
                 FDB.GetChangeSet();
                 FDB.ExecuteCommand("DELETE FROM AccJournalAccounts WHERE JournalID IS NULL");
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Journals", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
         #endregion
